The blue enemy's obstacle trimming spells out the same rule four times, once per diagonal quadrant, with the signs and comparisons mirrored by hand both when a blocker pulls a corner in and when the surviving cells are chosen. One flipped comparison would break a single direction and be very hard to spot. State the rule once so that it applies to every quadrant alike, and let the attack path measure distance the same way. This is a restructuring only: both methods must return exactly the cells they return today, in the same order.

RemoveObstaclesFrom keeps four corners, upleft, upright, downright and downleft, each in board coordinates and each starting AttackRange away from the enemy's own cell on both axes. Every blocker is then tested against all four, and the final filter tests every candidate against all four again. The behaviour matches the comment above the method; the trouble is how it is written down.

Each corner update has four comparisons, two against the corner and two against the own cell, and so does each branch of the filter. That makes thirty-two comparisons whose direction depends on which quadrant they serve. The rule underneath has no direction at all: a cell lies in some quadrant, and it is either within that quadrant's corner or not. The mirroring exists only because the corners are absolute positions, so "closer" means a smaller x on the right and a larger x on the left.

If I hold each corner as unsigned distances from the own cell instead, "closer" is always "smaller", and the four cases become one. What remains is to know which quadrant a cell belongs to, and that depends only on the signs of its offset. So I want two small helpers, one giving the quadrant index and one giving the distances on each axis, and an array of four corners that all start at (AttackRange, AttackRange).

I considered keeping absolute corners and passing a sign pair into a shared comparison. That removes the copies, but every comparison then needs multiplying by a sign, and the reader still has to think in mirrored terms. A simpler scheme would keep one number per quadrant, the diagonal distance to the nearest blocker. That would change results, though: the documented example has a blocker at (2,1), off the diagonal, which drops (2,2), and a pure diagonal distance would no longer do that. The corner has to stay a pair.

Take the documented example, own cell (0,0) and range 3. Today the blocker (2,1) satisfies the upright test, so that corner goes from (3,3) to (2,1); (1,1) passes the filter and (2,2) fails on y alone. In the new form the blocker has distances (2,1) in the up-right quadrant, and the corner there goes from (3,3) to (2,1) too. The cell (1,1) is within it and (2,2) is not.

A mirrored case shows the gain better. With own cell (5,5), range 3 and a blocker at (4,3), downleft starts at (2,2) and becomes (4,3) today; (4,4) stays because 4 <= 4 and 3 <= 4, while (3,3) goes because 4 <= 3 is false. With distances the corner starts at (3,3) and becomes (1,2). The cell (4,4) is at (1,1) and stays, (3,3) is at (2,2) and goes. The answers agree, and the comparisons are the very ones used for the up-right quadrant.

The edges need care. A cell in the own row or column, or the own cell itself, fails at least one strict comparison in every quadrant today, so it neither moves a corner nor survives. The quadrant helper therefore has to return -1 when either offset is zero, and both users must check for that before indexing the array. Pulling a corner in stays strict on both axes and the filter stays inclusive, so a blocker that sets the corner is itself kept. Two off-diagonal blockers such as (1,2) and (2,1) still leave the first one met in charge, since neither is strictly inside the other; I keep that as it is.

FindAttackPath already computes the same unsigned offset by subtracting and taking Mathf.Abs on each axis, so it can use the distance helper. The subtraction there runs the other way round, but the absolute value hides the sign, and its comment about (4,0) giving (2,2) remains true. The summary on RemoveObstaclesFrom should say that corners are now distances. Nothing public changes, and the prefab registration that creates this enemy by type and name needs no attention. Moving to offsets is exact as long as the coordinates are whole numbers, which they probably are for grid cells.

A test should pin one blocker in each of the four quadrants around an own cell away from the origin, checking that the blocker and the cells inside its corner stay and that those beyond it go. It should add cells in the own row and column, which must always drop, and a list without blockers, where the limit is AttackRange on both axes. Comparing the returned order with the input order is worthwhile too, since FindAll keeps it.

@@ -14,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// Each quadrant keeps a corner that starts AttackRange out on both axes. A blocker strictly
+	/// Each quadrant keeps a corner that starts AttackRange out on both axes. Corners are held as
+	/// unsigned distances from the enemy's own cell, one per QuadrantOf index. A blocker strictly
 	/// inside the quadrant and inside the corner pulls the corner in to itself. Example: own cell
 	/// (0,0), range 3, blocker (2,1): the upright corner goes from (3,3) to (2,1), so (1,1) stays
 	/// and (2,2) is dropped. The bounds are inclusive, so the blocker itself stays. Cells in the
@@ -22,10 +23,10 @@
 	/// </summary>
 	public override List<Cell> RemoveObstaclesFrom(List<Cell> list, List<Cell> ignore) {
 		List<Cell> toRemove = new List<Cell>();
-		Vector2 upleft = new Vector2(-AttackRange, AttackRange) + Cell.OffsetCoord;
-		Vector2 upright = new Vector2(AttackRange, AttackRange) + Cell.OffsetCoord;
-		Vector2 downright = new Vector2(AttackRange, -AttackRange) + Cell.OffsetCoord;
-		Vector2 downleft = new Vector2(-AttackRange, -AttackRange) + Cell.OffsetCoord;
+		Vector2[] corners = new Vector2[4];
+		for (int i = 0; i < corners.Length; i++) {
+			corners[i] = new Vector2(AttackRange, AttackRange);
+		}
 		foreach (Cell c in list) {
 			if (!IsCellMovableTo(c) && c.OffsetCoord != Cell.OffsetCoord) {
 				toRemove.Add(c);
@@ -37,32 +38,25 @@
 			}
 		}
 		foreach (Cell blocker in toRemove) {
-			upright = ((upright.x > blocker.OffsetCoord.x && upright.y > blocker.OffsetCoord.y && blocker.OffsetCoord.x > Cell.OffsetCoord.x && blocker.OffsetCoord.y > Cell.OffsetCoord.y) ?
-				blocker.OffsetCoord : upright);
-			upleft = ((upleft.x < blocker.OffsetCoord.x && upleft.y > blocker.OffsetCoord.y && blocker.OffsetCoord.x < Cell.OffsetCoord.x && blocker.OffsetCoord.y > Cell.OffsetCoord.y) ?
-				blocker.OffsetCoord : upleft);
-			downright = ((downright.x > blocker.OffsetCoord.x && downright.y < blocker.OffsetCoord.y && blocker.OffsetCoord.x > Cell.OffsetCoord.x && blocker.OffsetCoord.y < Cell.OffsetCoord.y) ?
-				blocker.OffsetCoord : downright);
-			downleft = ((downleft.x < blocker.OffsetCoord.x && downleft.y < blocker.OffsetCoord.y && blocker.OffsetCoord.x < Cell.OffsetCoord.x && blocker.OffsetCoord.y < Cell.OffsetCoord.y)?
-				blocker.OffsetCoord : downleft);
-
+			int quadrant = QuadrantOf(blocker);
+			Vector2 distance = AxisDistanceTo(blocker);
+			if (quadrant >= 0 && corners[quadrant].x > distance.x && corners[quadrant].y > distance.y) {
+				corners[quadrant] = distance;
+			}
 		}
 
 		return list.FindAll(delegate(Cell cell) {
-			return (upright.x >= cell.OffsetCoord.x && upright.y >= cell.OffsetCoord.y && cell.OffsetCoord.x > Cell.OffsetCoord.x && cell.OffsetCoord.y > Cell.OffsetCoord.y) ||
-				(upleft.x <= cell.OffsetCoord.x && upleft.y >= cell.OffsetCoord.y && cell.OffsetCoord.x < Cell.OffsetCoord.x && cell.OffsetCoord.y > Cell.OffsetCoord.y) ||
-					(downright.x >= cell.OffsetCoord.x && downright.y <= cell.OffsetCoord.y && cell.OffsetCoord.x > Cell.OffsetCoord.x && cell.OffsetCoord.y < Cell.OffsetCoord.y) ||
-					(downleft.x <= cell.OffsetCoord.x && downleft.y <= cell.OffsetCoord.y && cell.OffsetCoord.x < Cell.OffsetCoord.x && cell.OffsetCoord.y < Cell.OffsetCoord.y);
-				});
+			int quadrant = QuadrantOf(cell);
+			Vector2 distance = AxisDistanceTo(cell);
+			return quadrant >= 0 && corners[quadrant].x >= distance.x && corners[quadrant].y >= distance.y;
+		});
 	}
 
 
 	public override List<Cell> FindAttackPath(List<Cell> cells) {
 		List<Cell> list = new List<Cell>();
 		foreach (Cell c in cells) {
-			Vector2 pos = Cell.OffsetCoord - c.OffsetCoord;
-			pos.x = Mathf.Abs(pos.x);
-			pos.y = Mathf.Abs(pos.y);
+			Vector2 pos = AxisDistanceTo(c);
 			// Equal absolute offsets mean the cell is on a diagonal. Example: own cell (2,2),
 			// range 2: (4,0) gives (2,2) and is kept, while (4,1) is not. The enemy's own cell
 			// gives (0,0) and is removed just after the loop.
@@ -73,5 +67,24 @@
 		list.Remove(Cell);
 		return list;
 	}
+
+	/// <summary>
+	/// Index of the diagonal quadrant c lies in: 0 down-left, 1 down-right, 2 up-left, 3 up-right.
+	/// Returns -1 for cells in the enemy's own row or column, and for its own cell.
+	/// </summary>
+	int QuadrantOf(Cell c) {
+		Vector2 offset = c.OffsetCoord - Cell.OffsetCoord;
+		if (offset.x == 0 || offset.y == 0) {
+			return -1;
+		}
+		return (offset.x > 0 ? 1 : 0) + (offset.y > 0 ? 2 : 0);
+	}
+
+	// Unsigned distance from the enemy's own cell to c, separately for each axis.
+	Vector2 AxisDistanceTo(Cell c) {
+		Vector2 offset = c.OffsetCoord - Cell.OffsetCoord;
+		return new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+	}
+
 	MyHero _unit;
 }
